The Print button on the blacklisted-devices dialog does not print the list. It prints whatever text happens to be on the clipboard, so the user has to press Copy To ClipBoard first. If the clipboard holds anything else, that gets printed instead. If it holds no text, the user sees a bare error message. The output is also cut off after a single page.

Print should take the blacklisted rows straight from the dialog's grid and use the same fields and header as Save In File. Long lists should carry on across pages. An empty list should be reported instead of sent to the printer.

Today `btn_print_Click` checks that at least one printer is installed, then reads `Clipboard.GetData(DataFormats.Text).ToString()` and hands that string to a `PrintDocument`. Its `PrintPage` handler draws the string once into a rectangle the size of `DefaultPageSettings.PrintableArea`, starting at (0, 0), and never sets `HasMorePages`. So the grid is not the source of the printout at all. The clipboard is, and whatever does not fit the first page's rectangle is lost. The method's own doc comment admits this: the user has to press Copy To ClipBoard first, and an empty clipboard makes `ToString` throw.

To see it concretely, take a grid with two rows, ("Stick", "M1", "0652", "5E0E", …, "A1") and ("Disk", "M2", "2099", "0304", …, "B2"). Suppose the user has copied something unrelated since opening the dialog. Print then puts that unrelated text on paper. Suppose the clipboard holds no text. `GetData` returns null, the call throws, and the outer catch shows "The list could not be printed: " followed by the null-reference message. Neither outcome has anything to do with the two blacklisted devices.

Once the job is built from the grid, the same two rows print as the header line "Description\tmodelnumber\tVID\tPID\tUniquId", a blank line, "Stick\tM1\t0652\t5E0E\tA1" and "Disk\tM2\t2099\t0304\tB2". The tabs are expanded at fixed tab stops so the columns line up. The clipboard is left alone.

I want Print to use exactly what Save In File and Copy To ClipBoard use. Right now those two handlers each pull cells 0, 1, 2, 3 and 5 out of the grid row by hand, with identical `Value.ToString()` calls. A third copy in the print path would be the obvious way for the three outputs to drift apart. So I am pulling that row-to-fields step into one private helper, `GetRowFields`, which returns the five strings in that order. Save In File passes them to `WriteInTextFile` one by one, as it does now. Copy To ClipBoard joins them with tabs, and `String.Join("\t", …)` over five fields gives exactly what the current `String.Format("{0}\t{1}\t{2}\t{3}\t{4}", …)` gives. The clipboard text and the saved file therefore stay byte-for-byte the same. That matters because the saved file is something users keep. The cell-5 choice and the note that Unique ID From is not written stay as they are.

The header line is the same problem on a smaller scale. `WriteInTextFile` builds it in a local `headerText` by concatenating literals. I am lifting that into a class constant so the printout's first line cannot differ from the file's. `WriteInTextFile` reads the constant into the same local, so its behaviour and the file it writes do not change. The existing tests call `WriteInTextFile` directly, and that is unaffected.

For the printing itself I considered keeping the anonymous delegate and just feeding it the grid text instead of the clipboard text. That would still be one `DrawString` over one rectangle, with no notion of where page one ends. Real pagination needs state that survives between `PrintPage` calls: the list of lines and the index of the next one to draw. So the lines go into a `_printLines` field and a `_printLineIndex` field, and a named handler, `PrintBlackListPage`, consumes them. The click handler builds the lines and resets the index to 0 before calling `Print`. It also detaches the handler and disposes the document in a `finally`, so pressing Print again starts clean.

The page handler lays out one line at a time inside `e.MarginBounds` rather than the old (0, 0) printable-area rectangle. Margin bounds are the usual frame for multi-page output and keep text off the hard edge. For each line it measures the wrapped height at the margin width with the same tab-stop `StringFormat` used for drawing. It takes the larger of that height and the font's line height, because an empty string can measure as zero and the blank line after the header should still take up space. If the line does not fit below the current `y`, the handler sets `HasMorePages = true` and returns, and the next page picks up at the same index.

One edge case needs care. A single line taller than a whole page would never fit, and a naive check would request new pages forever. The check therefore only breaks the page when the line is not the first one on it (`y > bounds.Top`). A line that is too tall is drawn clipped on its own page, and the index still advances. When the index reaches the end, `HasMorePages` is set to false.

Font, brush and format are created per page inside `using` blocks. The old delegate allocated a new `Font` and `SolidBrush` on every page and never disposed them. The font stays 12-point Times New Roman, as before.

An empty grid is a new case to decide. Today it would still print the clipboard. Now there is nothing meaningful to print, so the handler shows "There are no blacklisted devices to print." and returns without creating a document. I keep the installed-printer check first, so with no printer the user still gets the existing "There is no printer installed  found in the system " message unchanged. The inner catch still wraps printer failures in "Exception Occured While Printing", and the outer catch still prefixes "The list could not be printed: ". The messages a user can already see stay the same.

Building the lines happens inside the outer try and before the job starts. If a cell's `Value` is somehow null, `GetRowFields` throws just as the save and copy handlers would today. The outer catch reports that, and no blank page reaches the printer.

Two comments become false and have to be mended. The file header says Print prints whatever text is on the clipboard. The doc comment on `btn_print_Click` describes the clipboard dependency and the single page. Both are rewritten to say that Print draws the grid rows itself over as many pages as needed. The comment in the save loop about cell 5 stays, since that is still what gets written. `PopulateInstalledPrintersCombo` is untouched. It is unrelated to this and may be relied on elsewhere.

No new imports are needed. `List<T>` comes from `System.Collections.Generic`, `PrintPageEventArgs` from `System.Drawing.Printing`, and `StringFormat` from `System.Drawing`. The file already imports all three. The constructor signature is unchanged, so the startup code that opens this dialog with a reader keeps working. `WriteInTextFile` keeps its public signature for the tests.

For tests, the safe things to pin are the outputs that must not move. First, a grid filled from a two-row blacklist should still save a `BlackListed.txt` with one header followed by the two rows in the current tab-separated form, using the Unique ID To value. Second, Copy To ClipBoard should still produce "\r\n\r\nStick\tM1\t0652\t5E0E\tA1" and so on for each row. For printing, the most useful check is at the line level: the built lines should be the header, an empty line, then one line per grid row, identical to the clipboard fields. Driving `PrintBlackListPage` with a small page should show `HasMorePages` true on the first call and false once every line has been consumed.

@@ -2,7 +2,8 @@
  * Shows the blacklisted devices read from a SQLite query in a grid inside a modal dialog, and
  * returns OK (Continue) or Cancel to whoever opened it. The constructor reads every row of the
  * supplied reader into the grid once. The grid then serves as the data source for the Save In File
- * and Copy To ClipBoard buttons, and Print prints whatever text is on the clipboard.
+ * and Copy To ClipBoard buttons and for Print, which draws the rows itself over as many pages as
+ * they need instead of printing the clipboard.
  * DownloadingStatus is a separate small holder pairing a flag with a message.
  */
 using System;
@@ -30,6 +31,23 @@
         StringBuilder CpiedData = new StringBuilder();
 
         /// <summary>
+        /// The header line shared by the saved file and the printout.
+        /// </summary>
+        private const string BlackListHeaderText = "Description" + "\t" + "modelnumber" + "\t" + "VID" + "\t" + "PID" + "\t" + "UniquId";
+
+        /// <summary>
+        /// Distance between tab stops on the printed page, so the tab-separated fields line up.
+        /// </summary>
+        private const float PrintTabWidth = 120f;
+
+        /// <summary>
+        /// Lines queued for the print job started by Print, and the index of the next line to
+        /// draw. PrintBlackListPage moves the index forward page by page.
+        /// </summary>
+        private List<string> _printLines = new List<string>();
+        private int _printLineIndex;
+
+        /// <summary>
         /// The reader must be open and not yet advanced. Rows already read before this call do not
         /// appear in the grid.
         /// </summary>
@@ -100,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the five fields that Save In File, Copy To ClipBoard and Print all use for one
+        /// grid row: description, model number, VID, PID and Unique ID To (cell 5). Cell 4, Unique
+        /// ID From, is not included.
+        /// </summary>
+        private string[] GetRowFields(int rowIndex)
+        {
+            DataGridViewRow row = dataGridView_toshwBLacklisted.Rows[rowIndex];
+            return new string[]
+            {
+                row.Cells[0].Value.ToString(),
+                row.Cells[1].Value.ToString(),
+                row.Cells[2].Value.ToString(),
+                row.Cells[3].Value.ToString(),
+                row.Cells[5].Value.ToString()
+            };
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult lets the caller's ShowDialog return OK. Continue and Cancel are
@@ -116,7 +152,7 @@
         /// </summary>
         public void WriteInTextFile(string Description, string modelnumber, string VID, string PID,string UniquId, string AppDataPath)
         {
-            string headerText = "Description"+"\t"+"modelnumber"+"\t"+"VID"+"\t"+"PID"+"\t"+"UniquId";
+            string headerText = BlackListHeaderText;
             string rowText = String.Format("{0}\t{1}\t{2}\t{3}\t{4}",Description,modelnumber,VID,PID,UniquId);
 
 
@@ -175,16 +211,10 @@
                 if (dataGridView_toshwBLacklisted.RowCount > 0){
                     for (int i = 0; i < dataGridView_toshwBLacklisted.RowCount; i++)
                     {
-                        string sDescription = dataGridView_toshwBLacklisted.Rows[i].Cells[0].Value.ToString();
-                        string modelnumber = dataGridView_toshwBLacklisted.Rows[i].Cells[1].Value.ToString();
-                        string VId = dataGridView_toshwBLacklisted.Rows[i].Cells[2].Value.ToString();
-                        string PId = dataGridView_toshwBLacklisted.Rows[i].Cells[3].Value.ToString();
                         // The unique ID saved is the Unique ID To column (cell 5). Cell 4, Unique
                         // ID From, is not written.
-                        string Uid = dataGridView_toshwBLacklisted.Rows[i].Cells[5].Value.ToString();
-
-
-                        WriteInTextFile(sDescription, modelnumber, VId, PId, Uid, dir);
+                        string[] fields = GetRowFields(i);
+                        WriteInTextFile(fields[0], fields[1], fields[2], fields[3], fields[4], dir);
                     }
                 }
                 
@@ -209,9 +239,62 @@
         }
 
         /// <summary>
-        /// Prints the clipboard's current text on one page in 12-point Times New Roman. To get the
-        /// grid rows, Copy To ClipBoard has to be used first. If the clipboard holds no text, the
-        /// ToString call throws, and the outer catch turns that into a message box.
+        /// Builds the printed lines from the grid: the header line used by Save In File, an empty
+        /// line, then one tab-separated line per row with the same fields as the saved file.
+        /// </summary>
+        private List<string> BuildPrintLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(BlackListHeaderText);
+            lines.Add("");
+            for (int i = 0; i < dataGridView_toshwBLacklisted.RowCount; i++)
+            {
+                lines.Add(String.Join("\t", GetRowFields(i)));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws queued lines inside the page margins until the page is full, then asks for another
+        /// page. Lines wider than the margins wrap and take the height they need.
+        /// </summary>
+        private void PrintBlackListPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF bounds = e.MarginBounds;
+            float y = bounds.Top;
+            using (Font printFont = new Font("Times New Roman", 12))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat())
+            {
+                format.SetTabStops(0f, new float[] { PrintTabWidth });
+                while (_printLineIndex < _printLines.Count)
+                {
+                    string line = _printLines[_printLineIndex];
+                    // An empty line still takes one line of height, so the gap after the header
+                    // shows on paper.
+                    float lineHeight = Math.Max(printFont.GetHeight(e.Graphics), e.Graphics.MeasureString(line, printFont, (int)bounds.Width, format).Height);
+                    // Start a new page when this line does not fit, unless it is the first line on
+                    // the page. A line taller than a whole page is drawn clipped instead of asking
+                    // for new pages forever.
+                    if (y + lineHeight > bounds.Bottom && y > bounds.Top)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    e.Graphics.DrawString(line, printFont, brush, new RectangleF(bounds.Left, y, bounds.Width, lineHeight), format);
+                    y += lineHeight;
+                    _printLineIndex++;
+                }
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Prints the grid rows directly, without going through the clipboard, in 12-point Times
+        /// New Roman. The header line that Save In File writes comes first, then one line per row
+        /// with the same fields as Save In File and Copy To ClipBoard. Rows that do not fit on a
+        /// page continue on the next one. An empty grid is reported in a message box instead of
+        /// starting a print job.
         /// </summary>
         private void btn_print_Click(object sender, EventArgs e)
         {
@@ -219,16 +302,20 @@
             {
                 if (PrinterSettings.InstalledPrinters.Count > 0)
                 {
-                    string s = Clipboard.GetData(DataFormats.Text).ToString();
+                    if (dataGridView_toshwBLacklisted.RowCount == 0)
+                    {
+                        MessageBox.Show("There are no blacklisted devices to print.");
+                        return;
+                    }
+
+                    // The lines are built before the job starts, so a failure here is reported by
+                    // the outer catch and no empty page is sent to the printer.
+                    _printLines = BuildPrintLines();
+                    _printLineIndex = 0;
 
                     PrintDocument p = new PrintDocument();
-
-                    p.PrintPage += delegate (object sender1, PrintPageEventArgs e1)
-                    {
-                        // The text is wrapped inside the default page's printable-area size.
-                        // Because HasMorePages is never set, only one page is produced.
-                        e1.Graphics.DrawString(s, new Font("Times New Roman", 12), new SolidBrush(Color.Black), new RectangleF(0, 0, p.DefaultPageSettings.PrintableArea.Width, p.DefaultPageSettings.PrintableArea.Height));
-                    };
+                    p.DocumentName = "Blacklisted Devices";
+                    p.PrintPage += PrintBlackListPage;
                     try
                     {
                         p.Print();
@@ -238,6 +325,11 @@
                         // This wrapper's message is the one the outer catch shows, so the user
                         // sees the generic text rather than the printer's own error.
                         throw new Exception("Exception Occured While Printing", ex);
+                    }
+                    finally
+                    {
+                        p.PrintPage -= PrintBlackListPage;
+                        p.Dispose();
                     }
                 }
                 else
@@ -265,14 +357,7 @@
             {
                 for (int i = 0; i < dataGridView_toshwBLacklisted.RowCount; i++)
                 {
-                    string sDescription = dataGridView_toshwBLacklisted.Rows[i].Cells[0].Value.ToString();
-                    string modelnumber = dataGridView_toshwBLacklisted.Rows[i].Cells[1].Value.ToString();
-                    string VId = dataGridView_toshwBLacklisted.Rows[i].Cells[2].Value.ToString();
-                    string PId = dataGridView_toshwBLacklisted.Rows[i].Cells[3].Value.ToString();
-                    string Uid = dataGridView_toshwBLacklisted.Rows[i].Cells[5].Value.ToString();
-                   
-
-                    string ListDevicesDetails = String.Format("{0}\t{1}\t{2}\t{3}\t{4}", sDescription, modelnumber, VId, PId, Uid);
+                    string ListDevicesDetails = String.Join("\t", GetRowFields(i));
                     printData.Append("\r\n" + "\r\n" + ListDevicesDetails);
                 }
 
